The Vietnamese channel constants come in Facebook and Zalo pairs for friend lists, invites, sharing and profiles, but nothing here says which member of a pair belongs to which friend origin, or which origin a login type leads to. Code that needs an answer has to write its own comparison each time, and a wrong pairing goes unnoticed. The constants class should answer both questions itself, for all four kinds of call. An unrecognised origin or login type should give null, not a guess. Existing constants keep their names and values, and current callers keep working unchanged.

The class holds matching strings for two services. There are two friend list methods, two invite methods, two share methods, two profile methods, two friend origins and two login types. The link between them exists only in the naming: a reader infers that `VN_METHOD_GetZLFriendList` goes with `VN_FRIENDORIGIN_ZL` because both carry `ZL`. No member states that rule, so it has to be restated wherever the choice is made.

`VNChannelLogic` does restate it. It compares a login type with `VN_LOGINTYPE_FB` and `VN_LOGINTYPE_ZL` to set `FriendOrigin`, and it calls `ChannelSdkController` with one or the other constant for profiles, friend lists and invites. All of these are plain strings, so pairing a Zalo origin with a Facebook method compiles cleanly and would only show up at the native bridge. The need is for the pairing to live beside the strings it relates.

Take the origin `"zalo"` as an example. Today a caller holding that value gets nothing from this class except two candidates, `"vnGetFBFriendList"` and `"vnGetZLFriendList"`, and must compare and pick. With the lookups in place, `GetFriendListMethod("zalo")` returns `"vnGetZLFriendList"` and `GetProfileMethod("zalo")` returns `"vnGetZaloProfile"`. One step earlier, `GetFriendOrigin("ZL_VN")` returns `"zalo"`, so the result of the first question feeds directly into the second.

It is tempting to build the method name from the origin instead of listing pairs, but the values rule that out. Sharing is `"vnShareFBFeed"` for one service and `"vnZLShareFeed"` for the other, with the service marker in a different position, and the Zalo profile method spells out `Zalo` where the friend list uses `ZL`. These strings are the contract with the native side and must stay as they are. Each lookup therefore names its two constants explicitly.

A static dictionary is the other obvious shape, and I decide against it because of how the fields are declared. They are static but not readonly, so any code can reassign them. A dictionary filled at class initialisation would keep the old strings after such a reassignment, and the class would then give two different answers for the same thing. Reading the fields inside the methods on each call avoids that. I also leave the fields as they are: making them readonly would break any code that does assign them, and that is a separate decision.

The four method lookups differ only in the two strings they choose between, so the comparison with the friend origins goes into one private helper, `SelectByFriendOrigin`, placed next to the origin constants. Each public lookup sits by its own pair, where someone changing a method name will see it. The login type mapping stays separate because it compares against a different pair of keys, and squeezing both into one helper would need five string parameters that are easy to put in the wrong order.

For values that match neither service, I return null. Falling back to Facebook would hide a new or misspelt origin and send the call to the wrong service, while throwing would be harsh for a login type that simply has no friend list behind it. A null argument takes the same route, since it equals neither constant. Matching is exact, so `"Facebook"` with a capital gives null, and so does passing `"FB_VN"` where an origin is expected. A caller should check for null before handing the result to the bridge. `GUIGameMain` already assigns the Zalo origin directly, so code adopting `GetFriendOrigin` should probably keep the current origin when the answer is null.

Nothing that exists today changes its result. Every constant keeps its name, value and modifiers, so the reads in `ChannelSdkController`, `VNCallback` and the others compile and behave as before. `VNChannelLogic` goes on using its own comparisons until someone moves it over, and that move has to check what it does now for an origin that is neither service. The header comment warns about reassignment, so it should also say that the lookups follow it.

A test should pin all four method lookups for both origins and the origin lookup for both login types, comparing against the constants. It should also cover null, an empty string and an unknown value for each public lookup, expecting null. One further case is worth having: assign a different string to `VN_METHOD_GetZLFriendList`, confirm that the friend list lookup returns it, and restore the field afterwards. That guards the call-time reading against a later switch to a prebuilt table.

@@ -2,7 +2,8 @@
  * Holds the string constants shared with the native SDK bridge: method names passed to
  * ChannelSdkController, result markers, the friend origins and login types that VNChannelLogic
  * compares, and key names for Facebook and Zalo profile data. The fields are static but not
- * readonly, so any code can reassign them.
+ * readonly, so any code can reassign them. The lookup methods read the fields on every call, so
+ * they follow such a reassignment.
  */
 using UnityEngine;
 
@@ -26,16 +27,46 @@
     public static string VN_CANCEL = "cancel";
     public static string VN_METHOD_GetFBFriendList = "vnGetFBFriendList";
     public static string VN_METHOD_GetZLFriendList = "vnGetZLFriendList";
+    /// <summary>
+    /// Friend list method for a friend origin, or null when the origin is not recognised.
+    /// </summary>
+    public static string GetFriendListMethod(string friendOrigin)
+    {
+        return SelectByFriendOrigin(friendOrigin, VN_METHOD_GetFBFriendList, VN_METHOD_GetZLFriendList);
+    }
+
     //邀请fb好友接口
     public static string VN_METHOD_INVITEFBFRIEND = "vnInviteFBFriend";
     public static string VN_METHOD_INVITEZLFRIEND = "vnInviteZLFriend";
     //分享
     public static string VN_METHOD_SHAREFBLINK = "vnShareFBFeed";
     public static string VN_METHOD_SHAREZLLINK = "vnZLShareFeed";
+    /// <summary>
+    /// Invite method for a friend origin, or null when the origin is not recognised.
+    /// </summary>
+    public static string GetInviteMethod(string friendOrigin)
+    {
+        return SelectByFriendOrigin(friendOrigin, VN_METHOD_INVITEFBFRIEND, VN_METHOD_INVITEZLFRIEND);
+    }
+    /// <summary>
+    /// Share method for a friend origin, or null when the origin is not recognised.
+    /// </summary>
+    public static string GetShareMethod(string friendOrigin)
+    {
+        return SelectByFriendOrigin(friendOrigin, VN_METHOD_SHAREFBLINK, VN_METHOD_SHAREZLLINK);
+    }
 
     //获取FB用户信息
     public static string VN_METHOD_GETFBPROFILE = "vnGetFBProfile";
     public static string VN_METHOD_GETZLPROFILE = "vnGetZaloProfile";
+    /// <summary>
+    /// Profile method for a friend origin, or null when the origin is not recognised.
+    /// </summary>
+    public static string GetProfileMethod(string friendOrigin)
+    {
+        return SelectByFriendOrigin(friendOrigin, VN_METHOD_GETFBPROFILE, VN_METHOD_GETZLPROFILE);
+    }
+
     /// <summary>
     /// Sent as AppChannel in the token login message.
     /// </summary>
@@ -46,6 +77,18 @@
     /// </summary>
     public static string VN_FRIENDORIGIN_FB = "facebook";
     public static string VN_FRIENDORIGIN_ZL = "zalo";
+    /// <summary>
+    /// Picks the Facebook or Zalo value for a friend origin, or null when it is neither.
+    /// </summary>
+    private static string SelectByFriendOrigin(string friendOrigin, string fbValue, string zlValue)
+    {
+        if (friendOrigin == VN_FRIENDORIGIN_FB)
+            return fbValue;
+        if (friendOrigin == VN_FRIENDORIGIN_ZL)
+            return zlValue;
+        return null;
+    }
+
     public static string VN_CUSTOMER = "vnCustomerSuppport";
     public static string VN_EVENTBUTTON = "EventButton";
     public static string VN_HIDEEVENTBUTTON = "HideEventButton";
@@ -56,6 +99,17 @@
     /// </summary>
     public static string VN_LOGINTYPE_FB = "FB_VN";
     public static string VN_LOGINTYPE_ZL = "ZL_VN";
+    /// <summary>
+    /// Friend origin that a login type leads to, or null when the type has none.
+    /// </summary>
+    public static string GetFriendOrigin(string loginType)
+    {
+        if (loginType == VN_LOGINTYPE_FB)
+            return VN_FRIENDORIGIN_FB;
+        if (loginType == VN_LOGINTYPE_ZL)
+            return VN_FRIENDORIGIN_ZL;
+        return null;
+    }
 
     /// <summary>
     /// Key names for Facebook profile fields.
